The test that clears a pupil's colour and undoes it can pass without proving anything. Its final check, that no clear record remains, also holds if the clear was never stored. It also never checks that Ben's original orange survives the undo. Both should be pinned down.

ClearingAPupilsColourCanBeUndone logs an orange for Ben and clears it through the tile's ClearBehaviourCommand. It waits until the tile loses its colour and the main window hears a 2, then runs the extended pane's UndoCommand. Its only storage check is the last one: Assert.Empty over applied behaviours whose BehaviourId is SpecialEventIds.Ids[0]. That check is one-sided. If the clear never wrote anything under that id, the set is empty before the undo and the test still passes. So nothing in it shows that the undo removed anything. The other half of a correct undo is also unchecked. Only the tile's colour is asserted afterwards, not that Ben's stored orange is still there.

I want the check to show a before and an after. Right after the clear settles, I read the applied behaviours under SpecialEventIds.Ids[0] and assert that their student ids are exactly Ben's. For the run as written that should be one record with StudentId equal to _ben.Id. The existing Assert.Empty after the undo then shows a real change, from that one record to none. At the end I also assert that exactly one applied behaviour has Ben's student id and the orange behaviour's id. That behaviour comes from BehaviourAsync(_oranges) again, which orders by Order and takes the first, so it is the same behaviour the history logged. I considered matching on the tile's colour alone, but a colour can be right while the stored rows are wrong.

There are a few edge cases. The first read happens only after the wait on the 2, which marks the end of the clear's processing, so the record should be committed by then. It probably is, since the same 2 marks the end of logging in the other test. Using Assert.Single for the orange also catches an undo that duplicates the orange instead of restoring it. The comment in the final block now has to mention the orange as well.

For example, under the current lines, a clear that stores nothing leaves zero records under SpecialEventIds.Ids[0], and the test passes. Under the new lines, the first check expects the list of student ids to be Ben's id alone, so it fails on an empty list. A correct run passes with that one id before the undo, none after, and one orange row for Ben.

@@ -275,16 +275,25 @@
             Tile(_ben).ClearBehaviourCommand.Execute(null);
             // The clear ends with the same 2 as a logged behaviour.
             await Until(() => !Tile(_ben).HasColour && _mainWindow.Messages.Contains(2));
+            using (var repo = new RepositoryFactory<AppliedBehaviour>().GetRepository())
+            {
+                // The clear is stored for Ben under SpecialEventIds.Ids[0], so the check after the
+                // undo below has something to find gone.
+                var cleared = await repo.FindAllAsync(a => a.BehaviourId == SpecialEventIds.Ids[0]);
+                Assert.Equal(new[] { _ben.Id }, cleared.Select(a => a.StudentId));
+            }
 
             _extended.UndoCommand.Execute(null);
             await Until(() => Tile(_ben).HasColour);
 
             Assert.Equal(_oranges.Colour, Tile(_ben).Colour);
+            var orange = await BehaviourAsync(_oranges);
             using (var repo = new RepositoryFactory<AppliedBehaviour>().GetRepository())
             {
                 // Once the clear is undone, no applied behaviour under SpecialEventIds.Ids[0]
-                // stays stored.
+                // stays stored, and Ben's orange from before the clear is still there, once.
                 Assert.Empty(await repo.FindAllAsync(a => a.BehaviourId == SpecialEventIds.Ids[0]));
+                Assert.Single(await repo.FindAllAsync(a => a.BehaviourId == orange.Id && a.StudentId == _ben.Id));
             }
         }
     }
